Editing several cells of one row is only practical with the mouse. Enter closes the current cell, and Tab is treated like any other way of leaving it, so every further cell needs another click or double click. That is slow when someone fills in a whole row.

Lists should be able to opt in to keyboard movement: Tab accepts the current cell and opens the next editable cell of the same row, and Shift+Tab does the same backwards. Columns that cannot be edited or are hidden are passed over, and a target cell scrolled out of view is brought into view. Lists that do not opt in behave as before.

An edit ends today when the control loses focus, when the user presses Enter or Escape, when `StartEditing` opens another edit, or when a caller invokes `EndEditing` directly. The Leave handler simply calls `EndEditing(true)`, so a Tab that moves the focus away accepts the text, and then nothing in the list picks up the next cell. The list does remember which cell is open, in `oEditItem` and `nEditSubItem`, so it has what it needs to find the neighbour.

The list does not know which control belongs in the neighbouring cell. The caller makes that choice: a handler receives `SubItemClicked` and calls `StartEditing` with a text box, a combo box or whatever suits the column. I therefore don't want to reuse the current control for the next cell, because a combo box for one column would end up over another. Going through `OnSubItemClicked` keeps the choice where it is. It also reaches subclasses that override that method, and I know of one derived list in the program that starts its edits itself.

Raising the event also tells me whether a column is editable. If `oEditingControl` is still null after `OnSubItemClicked` returns, no edit was opened, and I try the next cell in the same direction. The cost is that a handler which does something else on a click, such as opening a dialog, runs when Tab passes its column. For that reason the behaviour sits behind a new property, `TabNavigation`, which is false by default, and its comment states this effect. An existing list that never sets it gets its keys handled by the base class as now.

Tab is a dialog key, and Windows Forms normally consumes it for focus movement before a `KeyPress` is raised, so a third branch in `_editControl_KeyPress` would not be reliable. Dialog keys travel from the focused control up through its parents. The editing control is a child of the list, so overriding `ProcessDialogKey` in the list sees the key before the form does. The test masks out only Shift: `Keys.Tab` gives step 1, Shift+Tab gives step -1, and Ctrl+Tab still goes to the base class.

The order of operations needs care. `EndEditing` sets `oEditItem` to null as its last step, so the row and the column must be read first. I then give the focus to the list before the editing control is hidden. Hiding a focused control makes Windows Forms pass the focus to another control on the form, which could trigger unrelated Enter and Leave handlers there. Focusing the list normally ends the edit through Leave already, and the explicit `EndEditing(true)` after it covers the case where the list cannot take the focus.

Take a row with four subitems in four columns, where column 2 has width 0, column 3 is editable and cell 1 is open. At present Tab only closes cell 1. With the option on, cell 1 is accepted, cell 2 is skipped because its width is not greater than 0, and `SubItemClicked` is raised for cell 3, where the handler opens its control. Shift+Tab from cell 0 computes index -1, so the loop does not run: the edit is accepted and the focus stays on the list.

I keep the movement inside one row. Wrapping into the following rows looks attractive, but if a handler refuses those rows, a single key press could raise the event for every remaining cell of a long list. Within a row the number of events is bounded by its columns. The index is checked against both `item.SubItems.Count` and `Columns.Count`, since a row may have fewer subitems than there are columns. The order is that of `Columns`, not a display order the user may have dragged.

A mouse click can only hit a cell that is on screen, but Tab can reach one that is not. Before raising the event I make the row visible and scroll horizontally if the cell sticks out. If the client area is 250 pixels wide and a cell runs from 300 to 400, the distance is the smaller of 300 and 150, so the list scrolls by 150 and the cell then runs from 150 to 250. A cell wider than the list is aligned at its left edge instead. `ListView` has no horizontal scroll method, so I send `LVM_SCROLL` through `DefWndProc`, which needs no native import.

Handlers can change the list while all this happens. A `SubItemEndEditing` handler may remove the row, and so may a click handler, so the loop checks `item.ListView == this` before each cell and stops if the row is gone.

Tests should pin down that Tab with the option off still reaches the base handling, that Tab and Shift+Tab raise the event for the right column, and that zero-width columns and columns without an edit are passed over. They should also cover both ends of the row, a row removed during `SubItemEndEditing`, and a target cell beyond the right edge.

@@ -6,6 +6,8 @@
  * control's Leave and KeyPress. Leaving the control or pressing Enter ends the edit with the typed
  * text, and Escape ends it with the cell's old text. EndEditing raises SubItemEndEditing, whose
  * handler may cancel or change DisplayText before the cell is written. One edit is open at a time.
+ * With TabNavigation set, Tab and Shift+Tab accept the open edit and raise SubItemClicked for the
+ * following or preceding cells of the row until a handler opens the next edit.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
         private ListViewItem oEditItem;
         private int nEditSubItem;
 
+        /// <summary>List view message that scrolls the content by a distance in pixels.</summary>
+        private const int LVM_SCROLL = 0x1014;
+
         public event SubItemEventHandler SubItemClicked;
 
         public event SubItemEventHandler SubItemBeginEditing;
@@ -40,6 +45,12 @@
 
         /// <summary>Bearbeitung erst auf Doppelklick statt auf einfachen Klick.</summary>
         public bool DoubleClickActivation { get; set; }
+
+        /// <summary>
+        /// Tab und Umschalt+Tab wechseln zur nächsten bearbeitbaren Zelle der Zeile. SubItemClicked
+        /// wird dabei auch für Zellen ausgelöst, die übersprungen werden, weil keine Bearbeitung beginnt.
+        /// </summary>
+        public bool TabNavigation { get; set; }
 
         /// <summary>Die Spalte unter dem Punkt oder -1; <paramref name="item"/> ist die Zeile.</summary>
         public int GetSubItemAt(int x, int y, out ListViewItem item)
@@ -106,6 +117,18 @@
         private void EditingControl_Leave(object sender, EventArgs e)
         {
             EndEditing(true);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The editing control is a child of this list, so its Tab key passes through here
+            // before the form uses it to move the focus.
+            if (TabNavigation && oEditingControl != null && (keyData & ~Keys.Shift) == Keys.Tab)
+            {
+                BearbeiteNachbarzelle(keyData == Keys.Tab ? 1 : -1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void _editControl_KeyPress(object sender, KeyPressEventArgs e)
@@ -146,6 +169,47 @@
             oEditItem = null;
         }
 
+        /// <summary>Übernimmt die offene Zelle und öffnet die nächste bearbeitbare der Zeile.</summary>
+        private void BearbeiteNachbarzelle(int nSchritt)
+        {
+            // Read first, because EndEditing clears the row.
+            ListViewItem item = oEditItem;
+            int nSubItem = nEditSubItem + nSchritt;
+            // Focusing the list normally ends the edit through Leave; EndEditing then returns at once.
+            Focus();
+            EndEditing(true);
+            // A handler may remove the row, so its list is checked again for every cell.
+            while (item.ListView == this && nSubItem >= 0 && nSubItem < item.SubItems.Count && nSubItem < Columns.Count)
+            {
+                // A column of width 0 is hidden and cannot be clicked either.
+                if (Columns[nSubItem].Width > 0)
+                {
+                    ZelleSichtbarMachen(item, nSubItem);
+                    OnSubItemClicked(new SubItemEventArgs(item, nSubItem));
+                    if (oEditingControl != null)
+                        return;
+                }
+                nSubItem += nSchritt;
+            }
+        }
+
+        /// <summary>Rollt die Liste, bis die Zelle im Client-Bereich liegt.</summary>
+        private void ZelleSichtbarMachen(ListViewItem item, int subItem)
+        {
+            item.EnsureVisible();
+            Rectangle oZelle = GetSubItemBounds(item, subItem);
+            int nWeite = 0;
+            // A cell wider than the client area is aligned at its left edge.
+            if (oZelle.Left < 0)
+                nWeite = oZelle.Left;
+            else if (oZelle.Right > ClientRectangle.Width)
+                nWeite = Math.Min(oZelle.Left, oZelle.Right - ClientRectangle.Width);
+            if (nWeite == 0)
+                return;
+            Message m = Message.Create(Handle, LVM_SCROLL, (IntPtr)nWeite, IntPtr.Zero);
+            DefWndProc(ref m);
+        }
+
         protected virtual void OnSubItemClicked(SubItemEventArgs e)
         {
             SubItemClicked?.Invoke(this, e);
